The aircraft database dialog tests check the grid before a save and the XML file after it, but hardly ever check that a saved model set comes back when the dialog is opened again. The one test that does reopen the dialog never makes the program read its files first, so data left in memory could satisfy it. Extend the tests so that saved rows, assigned codes, a newly typed airline code, the chosen set and a restored default are confirmed after a fresh read from disk. Also cover changes that were never submitted: they must be gone on reopening.

These tests have two ways of looking at a result. They read the grid of the open dialog, or they deserialize the documents file with ReadDocumentsFile. Neither answers what a user sees the next day, when the program loads the file itself and fills the grid from it. A save can be right on disk while the loading half drops a column, and most of the assertions I am working next to would not notice.

The row menu test comes closest. After SetModelAsBroken it calls CloseDialogs and then OpenAircraftDatabase, and its comment says the marked row is colored from the file. Nothing between those two calls asks Profile to read anything. If the dialog fills itself from Profile.aiDB, which is probably the case, the color may come from memory and the comment claims more than the test proves.

The missing piece is therefore a reopening that goes through the disk. Closing the dialog, calling Profile.ReadAircraftDatabase on the UI thread and opening the dialog again does that, and it uses only calls the tests make already. I put the three steps in ReopenFromDisk so that every test takes them in the same order.

The ICAO table is a separate file with a separate reader, Profile.ReadXML. Only the test that types in a new code needs it reloaded, so I make it an option, codesToo, which is false unless asked for. Reading it every time would pull a second file into tests that have nothing to say about it. I expect ReadXML to leave the chosen set and the folders alone, but that still has to be checked when the test runs.

To compare a grid before and after, I want every column and not a few picked cells. Sheet turns each row into one tab-separated line and sorts the lines ordinally. Sorting keeps the comparison about content, because nothing I rely on promises that rows load in the order they were scanned. A failure also shows the whole row, which makes a lost column easy to spot.

One detail of Sheet is deliberate. string.Join writes a null cell as nothing, so an unmapped code that leaves the grid as an empty string and returns as null counts as equal. A user sees a blank cell either way. A row that loses its DLH code still differs, since the text between two tabs disappears.

The cargo model makes a good worked example. The present lines establish that the saved file holds B744 as its type mapping and DLH as its airline mapping, and then go straight on to the live aircraft. If loading lost the airline, those lines would still pass as long as Profile.aiDB kept the values from the submit. Under the new lines the grid is read from disk, the row must show B744 and DLH again, and a blank airline fails both the sheet comparison and the direct check. The lookup for DLH8400 that follows then also works on the freshly read set, which is a stricter condition for it.

For the choice of a model set I reopen while the second set is still active, before the test moves on to the FLAI button. The rows have to match, AiModelsType has to stay at WOAI_MODELS, and radioButtonWoai has to be the checked one. The last point rests on the dialog setting its radio buttons from the profile when it opens, which it probably does; if it did not, the user would be shown the wrong set, and that is worth pinning down.

In the ICAO test the typed code EDW is so far checked only as text in the XML. After the reload I switch the table to airlines, run the filter with a freshly opened dialog's own filter box, and look for a row with that code and a name beside it. I look for the name too because a code that returns without one is of little use in the table. The models must show the same assigned codes as before, which the sheet covers. I click bOpenAddPanel first because PerformClick does nothing on a button that is not visible, and the filter controls may sit on that panel.

Restoring the default ends with an empty file and an empty Profile.aiDB. Reopening adds the last link, an empty grid after a new read. For the scan rules test I submit the three rows, reopen, compare, and then scan the same folder once more. That second comparison checks that merging by title also holds for models loaded from the file and not only for those scanned a moment earlier.

The opposite case deserves its own test, since none of the save checks would reveal a Delete or Clear that reached the file too early. Suppose five rows are saved and the first is deleted through the row menu. The grid shows four, and after the reopening it must show five again. Clear takes it to zero, and the next reopening must again give five. The present lines never read the set back after an unsubmitted change, so a premature write would go unseen there.

That test depends on CloseDialogs closing a dialog with pending changes without saving them. I expect this to hold, because tests that finish with an unsubmitted scan already close the dialog that way in their finally block. It remains an assumption to confirm on the first run. I stop short of submitting a bare deletion from a reopened dialog, because the row menu test covers a saved deletion and shows n - 1 rows afterwards.

I considered stretching ReadDocumentsFile to compare more fields instead. It would be less work for the dialog, but it only examines what was written, using the test's own deserializer, and leaves the program's loading path untouched. Calling ReadAircraftDatabase and examining Profile.aiDB alone would cover loading but skip the step that fills the columns. Going through the grid covers both.

Reassigning db after each reopening matters for cleanup as well as for the checks. The lambdas read the variable when they run, so later clicks go to the new dialog, and the finally blocks still close whatever is open. None of the existing assertions is relaxed; the row menu test keeps its count and color checks and now earns what its comment says.

@@ -88,6 +88,36 @@
             return db;
         }
 
+        /// <summary>
+        /// The whole grid as one tab-separated line per model, sorted so that two grids can be
+        /// compared whatever order their rows are in. Join writes a null cell as nothing, so a
+        /// blank code counts as the same whether it is stored as null or as "".
+        /// </summary>
+        static string[] Sheet(Form db)
+        {
+            return App.Ui(() => Models(db).Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("\t", Row(r)))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Closes the dialog, has the profile read the chosen model set from the documents folder
+        /// and opens the dialog again, so that the new grid shows what was saved and not what was
+        /// left in memory. With codesToo the ICAO table is read from its file as well.
+        /// </summary>
+        static Form ReopenFromDisk(bool codesToo = false)
+        {
+            CloseDialogs();
+            App.Ui(() =>
+            {
+                if (codesToo)
+                    Profile.ReadXML();
+                Profile.ReadAircraftDatabase();
+            });
+            return OpenAircraftDatabase();
+        }
+
         /// <summary>Opens the row menu on a model row as a right click does and clicks an item.</summary>
         static void RowMenu(Form db, int row, string item)
         {
@@ -135,6 +165,15 @@
                     Assert.Equal(Definitions.WOAI_MODELS, Profile.AiModelsType);
                     Assert.Equal(new[] { "AI Dash 8", "JACKET", "Flybe", "AI Dash 8-400 Flybe", "DH8D", "BEE", "GATE" }, Models(db).Rows.Cast<DataGridViewRow>().Select(Row).Single());
                     Assert.NotSame(logo, ((PictureBox)Find(App.Form, "pictureBoxModelDB")).Image);
+                });
+                // The chosen set is still the chosen one, with the same row, after a fresh read.
+                var chosen = Sheet(db);
+                db = ReopenFromDisk();
+                Assert.Equal(chosen, Sheet(db));
+                App.Ui(() =>
+                {
+                    Assert.Equal(Definitions.WOAI_MODELS, Profile.AiModelsType);
+                    Assert.True(((RadioButton)Find(db, "radioButtonWoai")).Checked);
                 });
                 // The Default copy of a set the documents folder lacks is taken over.
                 App.Ui(() => ((RadioButton)Find(db, "radioButtonFlai")).PerformClick());
@@ -185,6 +224,13 @@
                 Assert.Equal(new[] { "B744" }, cargo.typeMappings);
                 Assert.Equal("DLH", cargo.airlineMapping);
                 Assert.True(cargo.IsCargoPlane);
+
+                // Every column of every row comes back from the file, mapped or not. The live
+                // aircraft below then takes its model from the set as read from the disk.
+                var mapped = Sheet(db);
+                db = ReopenFromDisk();
+                Assert.Equal(mapped, Sheet(db));
+                App.Ui(() => Assert.Equal(new[] { "B744", "DLH" }, Row(RowOf(db, cargo.modelName)).Skip(4).Take(2)));
 
                 var live = App.Ui(() =>
                 {
@@ -256,6 +302,21 @@
                 Assert.Contains("<ICAO>EDW</ICAO>", File.ReadAllText(icaoFile));
                 // After the save, the EC135 holds B06 as its only type mapping.
                 Assert.Contains(ReadDocumentsFile("BellaRia_Aircraft_DB_custom.xml").models, m => m.modelName == "AI Eurocopter EC135 ADAC" && m.typeMappings.SequenceEqual(new[] { "B06" }));
+
+                // With both files read again, the models keep their assigned codes and the airline
+                // table offers the new code together with its name.
+                var assigned = Sheet(db);
+                db = ReopenFromDisk(codesToo: true);
+                Assert.Equal(assigned, Sheet(db));
+                App.Ui(() =>
+                {
+                    // PerformClick does nothing on a hidden button, so the panel is opened first.
+                    ((Button)Find(db, "bOpenAddPanel")).PerformClick();
+                    ((RadioButton)Find(db, "rbAirline")).Checked = true;
+                    ((Button)Find(db, "buttonFilter")).PerformClick();
+                    var codes = (DataGridView)Find(db, "dgvIcao");
+                    Assert.Contains(codes.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[0].Value == "EDW" && !string.IsNullOrEmpty((string)r.Cells[1].Value));
+                });
             }
             finally
             {
@@ -286,6 +347,41 @@
                 Assert.True(App.WaitFor(() => Models(db).Rows.Count == 0, 5000));
                 Assert.Empty(ReadDocumentsFile("BellaRia_Aircraft_DB_custom.xml").models);
                 Assert.Empty(App.Ui(() => Profile.aiDB.models));
+                // The restored set is also what the next read finds.
+                db = ReopenFromDisk();
+                Assert.Empty(Sheet(db));
+            }
+            finally { CloseDialogs(); }
+        }
+
+        /// <summary>
+        /// Deleting a row and clearing the list change the grid alone until Submit is clicked.
+        /// After each of them the dialog is closed without a save and the set is read from the
+        /// disk again, and every row of the last save must be back.
+        /// </summary>
+        [Fact]
+        public void ChangesThatWereNotSubmittedAreGoneWhenTheDialogIsOpenedAgain()
+        {
+            var db = OpenAndScan();
+            try
+            {
+                ClickAndAnswer(db, "buttonSubmit", "OK");
+                var saved = Sheet(db);
+                Assert.NotEmpty(saved);
+
+                RowMenu(db, 0, "Delete");
+                Assert.Equal(saved.Length - 1, Sheet(db).Length);
+                db = ReopenFromDisk();
+                Assert.Equal(saved, Sheet(db));
+
+                App.Ui(() =>
+                {
+                    ((Button)Find(db, "bOpenAddPanel")).PerformClick();
+                    ((Button)Find(db, "buttonClear")).PerformClick();
+                });
+                Assert.Empty(Sheet(db));
+                db = ReopenFromDisk();
+                Assert.Equal(saved, Sheet(db));
             }
             finally { CloseDialogs(); }
         }
@@ -335,8 +431,9 @@
                 // dialog shows n - 1 rows because the Delete was saved, and the marked row is
                 // colored from the file.
                 App.Ui(() => Profile.SetModelAsBroken(broken));
-                CloseDialogs();
-                db = OpenAircraftDatabase();
+                var kept = Sheet(db);
+                db = ReopenFromDisk();
+                Assert.Equal(kept, Sheet(db));
                 App.Ui(() =>
                 {
                     Assert.Equal(n - 1, Models(db).Rows.Count);
@@ -417,6 +514,19 @@
                     // merge by title instead of being added again.
                     Assert.Equal(3, Models(db).Rows.Count);
                 });
+                // Quotes, bars and empty columns come through the file unchanged.
+                var scanned = Sheet(db);
+                ClickAndAnswer(db, "buttonSubmit", "OK");
+                db = ReopenFromDisk();
+                Assert.Equal(scanned, Sheet(db));
+                // Models loaded from the file merge with a new scan by title just as models
+                // scanned a moment ago do.
+                App.Ui(() =>
+                {
+                    ((Button)Find(db, "bOpenAddPanel")).PerformClick();
+                    ((Button)Find(db, "buttonScan")).PerformClick();
+                });
+                Assert.Equal(scanned, Sheet(db));
             }
             finally { CloseDialogs(); }
         }
